Building the MQTT manager options runs a callback supplied by the application each time they are resolved, yet nothing records that it ran, how long it took or that it failed. A misconfigured or slow callback is therefore hard to tell from any other resolve problem. Please make each build and its outcome traceable, without writing option values out and without changing what callers get back or which exceptions they see.

The registration lambda for MqttManagerOption creates a new option, hands it to mqttManagerOptionBuilder together with the component context, and returns it. The callback is foreign code that runs late, at resolve time, possibly far from where it was passed in. If it throws, the exception simply leaves the lambda, and Autofac probably wraps it in its own resolution error, so whoever reads the log has to dig to see that the option callback was the culprit. If it is slow, or runs more often than expected because the registration is per-dependency, there is no sign of it at all.

I want three signals around that one call: the build has started, it has completed with its duration, or it has failed with its duration and the exception. The start message matters on its own, because a callback that blocks never reaches either of the others. I use Trace from System.Diagnostics, since it needs no new package and lets the host choose its listeners. Resolving a logger from the component context is the other obvious route, but that would make the option depend on a registration that may not exist, and a missing logger would then break a resolve that works today.

Several resolves may overlap, so messages without an identity could not be paired up. A counter captured by the lambda gives each build a number, and it goes through Interlocked.Increment because resolves can come from different threads. The count belongs to one run of the registration callback, so numbering starts at 1 for each such run. It also makes repeated builds obvious. I keep the option's contents out of my messages, as they are probably connection settings; only the number, the elapsed milliseconds and, on failure, the exception are written.

Take a callback that throws a FormatException on its first run. Under the present lines the exception propagates and no trace is written. Under the new ones the trace shows "Building MqttManagerOption #1.", then an error starting "Building MqttManagerOption #1 failed after" with the duration and the exception text, and the same FormatException leaves the lambda, because a bare throw keeps the object and its stack trace. With a callback that succeeds twice, the present lines return two separate options silently; the new ones return two separate options as well and report a start and a completion for #1 and for #2.

The null check just above stays as it is, since that exception already names its argument. A test should attach a trace listener, resolve the option twice and check for distinct instances with numbers 1 and 2. A second test should use a throwing callback and check that one error is traced, that no completion message follows, and that the original exception is still found in what the resolve throws.

@@ -5,6 +5,7 @@
  * and the MQTT variant also builds a MqttManagerOption from a caller-supplied delegate.
  */
 using System;
+using System.Diagnostics;
 using Autofac;
 using CyroTo.Abstractions;
 using CyroTo.CloudAPIs;
@@ -45,12 +46,32 @@
                 {
                     throw new System.ArgumentNullException(nameof(mqttManagerOptionBuilder));
                 }
+                // Numbers the builds, so that the trace messages of repeated or overlapping
+                // resolves can be told apart.
+                int optionBuildCount = 0;
                 // A lambda registration is per-dependency by default, so each resolve creates a
                 // fresh option and runs the caller's builder with the current component context.
                 containerBuilder.Register<MqttManagerOption>(c =>
                 {
+                    int buildNumber = System.Threading.Interlocked.Increment(ref optionBuildCount);
                     MqttManagerOption option = new MqttManagerOption();
-                    mqttManagerOptionBuilder(c, option);
+                    // Only the progress of the build is traced, never the values of the option.
+                    Trace.TraceInformation("Building MqttManagerOption #{0}.", buildNumber);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        mqttManagerOptionBuilder(c, option);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because the resolve error that callers see may not make it
+                        // obvious that the option builder was the part that failed.
+                        Trace.TraceError("Building MqttManagerOption #{0} failed after {1} ms: {2}",
+                            buildNumber, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Built MqttManagerOption #{0} in {1} ms.",
+                        buildNumber, stopwatch.ElapsedMilliseconds);
                     return option;
                 }
                 );
